The detainee table only recognises CSV headers spelled exactly as the application writes them, with accents and in mixed case. Files typed by hand, exported from spreadsheets, or passed through tools that drop accents often head their columns "Juizo", "Data Libertacao", "Extincao" or "DATA LIBERTAÇÃO". Those columns then load silently empty, and the release date, which drives the alerts, is the one lost. Loading should accept these spellings: unaccented, upper-case, or both, for every header name and every accepted alternative. The existing order of preference among alternatives must stay as it is.

Loading reads through `CarregarCSV`. It receives `nomesNoFicheiro`, a jagged array that gives, for each position in `Indices`, the header names accepted for that column. The summary says the first name found wins. That is how a file headed "Extinção" or "Data Aplicação" still fills the release date when "Data Libertação" is absent. The comment in `CarregarDeFicheiro` adds that an unmapped column yields empty text through `Campo`. So a header the map does not recognise is no error: the column just comes in blank.

The weak spot is the spelling of the names themselves. Every entry is written exactly as the application writes it, with "í", "ç" and "ã" and with only the first letter of each word capitalised. `CarregarCSV` probably compares header text exactly, since the array only ever needs to list whole alternative words. A file whose release-date header reads "Data Libertacao" or "DATA LIBERTAÇÃO" then matches nothing in the fourth row of `nomesNoFicheiro`. For a file with the header "Arguido;Processo;Juizo;Data Libertacao;Mandados Emitidos", the present lines fill Arguido, Processo and Mandados. Juízo comes in empty and every row gets `NovoData("")` for the release date. That is the worst column to lose, because it carries `ComAlerta`. "Arguido", "Processo" and "Mandados Emitidos" have no accents, so they suffer only when the header is in capitals.

One option is to type more literal alternatives into the array, such as "Juizo", "JUÍZO", "JUIZO" and so on. That means four spellings for each accented name, and for the release date twelve strings to keep in step by hand. Every future alternative would need its three siblings too, and one forgotten variant is exactly the bug this sets out to close. I prefer to keep the array as the readable list of canonical names and build the variants from it once, when the static field is initialised. The same wrapper then covers "Extinção" and "Data Aplicação" automatically.

Changing `CarregarCSV` to compare headers loosely would also work, and it might be cleaner across all tables. But it lives outside this class, and sibling tables may rely on its present behaviour. The need here is this table's own, so the tolerance belongs in this table's header map.

Removing accents uses only the standard library. The text is decomposed with `NormalizationForm.FormD`, every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark` is dropped, and the rest is recomposed with `NormalizationForm.FormC`. Under decomposition, "ç" becomes "c" plus a combining cedilla, "ã" becomes "a" plus a combining tilde, and "í" becomes "i" plus a combining acute. Stripping the marks gives "Extincao", "Data Libertacao", "Data Aplicacao" and "Juizo". Upper case comes from `ToUpperInvariant`, so the result does not depend on the machine's culture. "Juízo" becomes "JUÍZO", and the unaccented upper form is "JUIZO". This needs `System.Globalization` and `System.Text` for the normalisation and the `StringBuilder`, and `System.Collections.Generic` for the list that collects the variants, so three imports join the existing ones.

Order matters because the first name found wins. For each canonical name, in its existing position, I emit four forms: the name itself, then unaccented, then upper-case, then upper-case unaccented. Only after all four do I move on to the next alternative. The release-date row becomes "Data Libertação", "Data Libertacao", "DATA LIBERTAÇÃO", "DATA LIBERTACAO", then the four forms of "Extinção", then the four of "Data Aplicação". A file whose header has both "Extinção" and "Data Libertacao" therefore still takes the release date from the latter, just as one with both "Extinção" and "Data Libertação" does today. The preference among alternatives does not change; each alternative simply gains spellings.

Names without accents would yield duplicates. "Arguido" stripped is "Arguido" again, and "ARGUIDO" stripped is "ARGUIDO". I skip any form already in the row's list, so "Arguido" ends up with just "Arguido" and "ARGUIDO". Duplicates would probably do no harm, but a clean list is easier to reason about if `CarregarCSV` ever reports which name matched. If `CarregarCSV` already ignores case, the upper-case entries just never win and change nothing.

The wrapper keeps the outer length and row order, so `mapa[(int)Indices.X]` in `CarregarDeFicheiro` still indexes the right column. The summary's rule that the array follows `Indices` order still holds. Because `nomesNoFicheiro` is a `static readonly` field whose initialiser calls static methods, those helpers must not read other static fields. They do not, so initialisation order is no concern. The work is done once per process, not per load.

Saving is untouched. `GuardarTabela` passes the table and the release-date index to `GuardarCSV`, and the headers it writes come from the columns created in `CriarColunas`, which stay accented. A file loaded under "Juizo" is therefore saved back under "Juízo". That is the application's canonical form and reloads without trouble. `LerVerificacao` is also unaffected: the words it accepts carry no accents, and it already ignores case.

Two comments need updating. The summary above `nomesNoFicheiro` describes the accepted names and should now say that unaccented and upper-case forms are accepted too, while keeping the note about the first name winning. The file header says loading matches header names "some of which have accepted alternatives". That stays true, but it should mention the new spelling tolerance so a reader is not surprised.

A test should load a CSV headed "Arguido;Processo;Juizo;Data Libertacao;Mandados Emitidos" and check that Juízo and the release date are filled. It should do the same with the fully upper-case header "ARGUIDO;PROCESSO;JUÍZO;DATA LIBERTAÇÃO;MANDADOS EMITIDOS" and with "EXTINCAO" as the only date column. It should also pin down precedence: a header with both "Extinção" and "Data Libertacao" must take the date from "Data Libertacao". Existing files with exact headers must load exactly as before.

@@ -1,14 +1,18 @@
 /*
  * The detainee table defines five columns and loads them from a CSV file by matching header names,
- * some of which have accepted alternatives. It writes rows back sorted by release date and
+ * some of which have accepted alternatives. Each accepted name also matches its unaccented and
+ * upper-case spellings, so hand-typed or re-exported files still load. It writes rows back sorted by release date and
  * controls how release-date cells look and which dates the picker allows. Loading gathers every
  * parsed row before adding any of them, so a parse failure adds no rows. Saving works on a copy
  * and then accepts changes on the original. LinhasRemovidas makes a save happen even when rows
  * were only deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GestorMedidasCoaccao
@@ -57,15 +61,55 @@
 
     /// <summary>
     /// These are the accepted header names for each column, in Indices order. The first name found
-    /// wins, so a file headed "Extinção" or "Data Aplicação" still fills the release date.
+    /// wins, so a file headed "Extinção" or "Data Aplicação" still fills the release date. Each
+    /// name is also accepted without accents and in capitals ("Juizo", "DATA LIBERTAÇÃO",
+    /// "EXTINCAO"); those spellings follow their name directly, so the order of preference among
+    /// the alternatives is kept.
     /// </summary>
-    static readonly string[][] nomesNoFicheiro = new string[][] {
+    static readonly string[][] nomesNoFicheiro = ComVariantes(new string[][] {
       new string[] { "Arguido" },
       new string[] { "Processo" },
       new string[] { "Juízo" },
       new string[] { "Data Libertação", "Extinção", "Data Aplicação" },
       new string[] { "Mandados Emitidos" }
-    };
+    });
+
+    static string[][] ComVariantes(string[][] nomes)
+    {
+      // Keeps the outer order (Indices) and, for each name, emits it followed by its unaccented,
+      // upper-case and upper-case unaccented forms, skipping repeats.
+      string[][] resultado = new string[nomes.Length][];
+      for (int i = 0; i < nomes.Length; i++)
+      {
+        List<string> variantes = new List<string>();
+        foreach (string nome in nomes[i])
+        {
+          string semAcentos = SemAcentos(nome);
+          AcrescentarVariante(variantes, nome);
+          AcrescentarVariante(variantes, semAcentos);
+          AcrescentarVariante(variantes, nome.ToUpperInvariant());
+          AcrescentarVariante(variantes, semAcentos.ToUpperInvariant());
+        }
+        resultado[i] = variantes.ToArray();
+      }
+      return resultado;
+    }
+
+    static void AcrescentarVariante(List<string> variantes, string nome)
+    {
+      if (!variantes.Contains(nome)) variantes.Add(nome);
+    }
+
+    static string SemAcentos(string texto)
+    {
+      // decompõe os caracteres acentuados e descarta as marcas (acentos, til, cedilha)
+      StringBuilder sb = new StringBuilder(texto.Length);
+      foreach (char c in texto.Normalize(NormalizationForm.FormD))
+      {
+        if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+      }
+      return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
 
     protected override bool CarregarDeFicheiro()
     {
